A desktop phase-two laser can give a wrong result when many colliders lie along it. Only as many hits as the caller's buffer holds are considered. A defender window or screen edge that does not fit is ignored: the beam passes through a window that should stop it, or the one-time setup never moves the origin past the edge. The laser should take every collider on its path into account, however small the buffer it is handed, including an empty one. Callers keep the same calls, but should expect that their buffer may come back larger than it went in.

Both methods cast with Physics2D.RaycastNonAlloc into an array that the caller owns, then loop over the number of hits returned. That call never resizes the array, so the count it returns can be no more than hits.Length. When more colliders lie on the ray than there are slots, the surplus is dropped silently, and the loops have no way to know. The header comment admits as much when it says that at most the buffer's length of hits is examined.

This matters because the loops are searching for something specific, not merely for any hit. Setup looks for a ScreenEdge, and Tick looks for a window whose process is in lumiDefenderProcessesIDs. Everything else on the ray still uses up slots: other windows, other colliders, and probably the screen edge itself during Tick, since the origin sits beyond it. Tick resolves windows with GetComponentInParent, so a single window may well own several child colliders and take several slots.

Take setup with a buffer of length 2, a target at (0, 0), an origin at (0, 8), windows met at y = 3 and y = 5, and a screen edge at y = 10. The cast goes up from the target and reports 2 hits. Assuming the nearest ones are kept, both are windows, so no ScreenEdge turns up and the origin stays at (0, 8). With the new lines, 2 equals the buffer length, so the array becomes 16 long and the cast is repeated. It now reports 3 hits, the edge is among them, and the origin moves 5 units beyond it to (0, 15).

The setup case is the worse of the two because it does not heal. The method returns early once isInitialized is true, and that flag is set at the end whether or not an edge was found. A single crowded moment therefore fixes a short origin for the laser's lifetime. Tick at least casts again on each call, though it repeats the mistake for as long as the ray stays crowded.

For Tick, take that corrected origin at (0, 15), a length of 15 and a downward direction, with the edge at y = 10, an unrelated window at y = 7 and a defender window at y = 4. A two-slot buffer reports 2 hits, most likely the edge and the unrelated window, so the defender window is never tested and the beam is not cut short. Under the new lines the full buffer is replaced by one of 16, all 3 hits come back, and the beam ends at y = 4, as the comment about the first matching hit promises.

The parameters are already passed by ref, which points to the remedy: the method can hand back a bigger array and the caller keeps it. I put the cast in one private helper that repeats it with a larger array as long as the result fills the buffer, and both methods go through it. A full buffer has to count as possibly overflowing, because a count equal to the length looks the same whether the hits fit exactly or some were lost. The price of an exact fit is one extra cast and one allocation.

I considered Physics2D.RaycastAll, which returns everything, but it allocates on each call and Tick is meant to run repeatedly; it would also make the caller's buffer pointless. A layer mask would reduce the clutter, yet it depends on how the project assigns layers and only makes overflow rarer. Asking callers to pass a generous array leaves the same silent failure at a higher number. Growing on demand allocates only when a larger count is met, and the bigger array then serves later calls, provided the caller keeps it in a field, which it probably does.

Growth needs a floor. Doubling a length of zero stays at zero, and zero hits in a zero-length array counts as full, so the loop would never end. Taking the larger of double the length and a fixed 16 avoids that and also spares tiny buffers several rounds of doubling. The loop ends because the colliders on a ray are finite and the array at least doubles each time.

The setup cast currently passes no distance, which means an unlimited one, so the helper receives Mathf.Infinity there; Tick still passes _maxDistance, and nothing beyond the target starts to count. The order in which hits are examined is untouched. The boss holds an array of lasers, and if they share one buffer, growth caused by one laser benefits the rest. The header comment has to change because its limit no longer holds, and both public methods should say that the array may be replaced.

A test should place more colliders on the ray than the buffer has slots, with the screen edge last for setup and a defender window last for Tick, and check the origin and the beam's end. It should also cover an empty buffer, an exactly full one, and a roomy one that must come back as the same array instance.

@@ -3,7 +3,8 @@
  * owned by one of a given set of processes. InitializeLaser runs once to cache direction and
  * length and to push the origin past a screen edge. Tick then raycasts again on each call, moving
  * the beam's end, the marker and a hit effect, and setting isHittingLumi. Both methods take a
- * caller-owned hit buffer, so at most its length of hits is examined.
+ * caller-owned hit buffer by reference. When a cast fills it, the buffer is replaced by a larger
+ * one and the cast is repeated, so every collider along the ray is examined.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public LineRenderer marker;
 
     [SerializeField] private ParticleSystem _hitEffect;
+
+    // Smallest length a replaced hit buffer gets. It must be above zero, since doubling the length
+    // of an empty buffer would never make it any larger.
+    private const int MinGrownBufferLength = 16;
 
     private Vector3 _targetPosition;
     private Vector3 _originPosition;
@@ -33,6 +38,12 @@
     /// </summary>
     public bool isInitialized { get; private set; }
 
+    /// <summary>
+    ///   Cache the laser values and push the origin past the screen edge, only the first call counts
+    /// </summary>
+    /// <param name="hits">
+    ///   Buffer for the raycast, replaced by a larger one if it cannot hold every hit
+    /// </param>
     public void InitializeLaser(ref RaycastHit2D[] hits)
     {
         if (isInitialized)
@@ -48,7 +59,7 @@
 
         // Cast from the target back past the origin. The first ScreenEdge among the hits moves the
         // origin 5 units beyond that edge point, and the length is then recomputed.
-        var hitsFound = Physics2D.RaycastNonAlloc(_targetPosition, oppositeDirection, hits);
+        var hitsFound = RaycastEveryHit(_targetPosition, oppositeDirection, Mathf.Infinity, ref hits);
         for (var i = 0; i < hitsFound; i++)
         {
             if (hits[i].collider.GetComponent<ScreenEdge>() != null)
@@ -63,12 +74,41 @@
         isInitialized = true;
     }
 
+    /// <summary>
+    ///   Raycast into the buffer, growing it until it has room for every hit along the ray
+    /// </summary>
+    /// <returns>The number of hits written to the buffer</returns>
+    private static int RaycastEveryHit(Vector2 origin, Vector2 direction, float distance,
+        ref RaycastHit2D[] hits)
+    {
+        var hitsFound = Physics2D.RaycastNonAlloc(origin, direction, hits, distance);
+
+        // The cast never reports more hits than the buffer holds, so a full buffer may have dropped
+        // some. Only a buffer with a free slot left is known to be complete.
+        while (hitsFound == hits.Length)
+        {
+            hits = new RaycastHit2D[Mathf.Max(hits.Length * 2, MinGrownBufferLength)];
+            hitsFound = Physics2D.RaycastNonAlloc(origin, direction, hits, distance);
+        }
+
+        return hitsFound;
+    }
+
+    /// <summary>
+    ///   Cut the laser short at the first window owned by one of the given processes
+    /// </summary>
+    /// <param name="hits">
+    ///   Buffer for the raycast, replaced by a larger one if it cannot hold every hit
+    /// </param>
+    /// <param name="lumiDefenderProcessesIDs">
+    ///   Ids of the processes whose windows stop the laser
+    /// </param>
     public void Tick(ref RaycastHit2D[] hits, 
         HashSet<int> lumiDefenderProcessesIDs)
     {
         // Limited to _maxDistance so that nothing beyond the target counts; the first matching hit
         // in the buffer ends the beam.
-        var hitsFound = Physics2D.RaycastNonAlloc(_originPosition, _direction, hits, _maxDistance);
+        var hitsFound = RaycastEveryHit(_originPosition, _direction, _maxDistance, ref hits);
         for (var i = 0; i < hitsFound; i++)
         {
             var desktopWindow = hits[i].collider.GetComponentInParent<DesktopWindow>();
